A table can give the name of a column when you know its index, but not the index when you know the name. Code that has only a name must loop over the columns itself, and it has no simple way to ask whether a table has that column at all. Both questions should be answerable directly on any table, with a clear result when the column is absent. Existing table implementations and callers must keep compiling and behaving as they do.

The contract covers only one direction of the column mapping. GetColumnName takes an integer columnIndex and returns the name, and the header describes a grid with ColumnCount columns, but nothing goes from a name back to an index. The cell members take the column as an untyped object, so a wrong name compiles as easily as a right one. The export code already compares GetColumnName(i) with a known column name, which is the kind of comparison a caller is pushed into today.

The second half of the gap is presence. Code that handles tables with differing columns should be able to ask whether a column exists before it reads or writes cells. What a cell member does with an unknown name is up to each implementation, and the contract does not say, so probing with GetCellText and interpreting the outcome would be guesswork. Walking the names is reliable, because it needs only ColumnCount and GetColumnName, which every table has to supply.

The obvious move is to declare the lookup on ITable itself. I decide against that: FieldTable implements ITable directly, and any new interface member would stop it compiling until it gained a body. A default body inside the interface would avoid that, but it depends on a language version and runtime I would have to check first. Extension methods in a public static class beside the interface give callers the same table.FindColumnIndex(name) syntax, ask nothing of implementers and keep the loop in one place. They sit in the same namespace, so code that already imports it for ITable finds them without another using line.

FindColumnIndex returns the first matching index, or -1 when nothing matches, which follows the convention of IndexOf in the standard library. HasColumn is just that result compared with zero, so the two cannot disagree. I use plain == on the strings, as the export code does, so the match is case-sensitive. Ignoring case would be friendlier in places, but it could report a column as present that an implementation then refuses under that spelling. The loop runs from 0 to ColumnCount - 1, on the assumption that indexes are zero-based; that is probably so, but worth confirming in both implementations.

Take a table whose columns are "Quantity", "Total" and "VATRate". At present, getting from "Total" to 1 takes a hand-written loop, since no member accepts the name and returns a position. With the lookup, FindColumnIndex("Total") gives 1 and HasColumn("Total") gives true. For "Discount" the loop passes index 2 without a match, so the results are -1 and false. "total" also gives -1, because case counts.

Tests can use a small fake ITable with fixed names. They should pin down a match in the first and in the last column, an absent name, a name differing only in case, a table with ColumnCount 0 returning -1, and duplicate names returning the lower index. The header should mention the lookup, and GetColumnName deserves a short comment pointing to the reverse direction, since that is where someone would look for it. No existing signature changes, so current callers are unaffected.

@@ -2,7 +2,8 @@
  * Declares a grid of extracted values with RowCount rows and ColumnCount columns. Validity and
  * error text can be set for the whole table, for a column, for a row or for a single cell, and
  * each cell carries text and a BoundingBox location. Rows can be added, deleted one at a time, or
- * all removed.
+ * all removed. TableColumnLookup adds the way back from a column name to its index, for every
+ * ITable.
  */
 using System;
 
@@ -24,6 +25,10 @@
 
         [Obsolete("Use GetRowLocation(rowIndex).PageIndex")]
         int GetRowPageNr(int rowIndex);
+        /// <summary>
+        /// Name of the column at the given index. For the reverse direction, see
+        /// TableColumnLookup.FindColumnIndex.
+        /// </summary>
         string GetColumnName(int columnIndex);
         /// <summary>
         /// Cell members address the column through an untyped object and the row through an integer
@@ -53,4 +58,32 @@
         void SetRowValid(int rowIndex, bool valid);
         void DeleteRow(int rowIndex);
     }
+
+    /// <summary>
+    /// Column lookups by name, built only on the members that every ITable has.
+    /// </summary>
+    public static class TableColumnLookup
+    {
+        /// <summary>
+        /// Index of the first column with the given name, or -1 if the table has no such column.
+        /// The comparison is case-sensitive.
+        /// </summary>
+        public static int FindColumnIndex(this ITable table, string columnName)
+        {
+            for (int i = 0; i < table.ColumnCount; i++)
+            {
+                if (table.GetColumnName(i) == columnName)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the table has a column that FindColumnIndex would find.
+        /// </summary>
+        public static bool HasColumn(this ITable table, string columnName)
+        {
+            return table.FindColumnIndex(columnName) >= 0;
+        }
+    }
 }
